In the strings grid, the mouse cursor over a selected row is meant to hint what a click will do, but it promises too much. The text cursor appears across the whole row, even over read-only cells and areas outside any cell. It also goes stale when the selection changes without the mouse moving, and flips back to text if one Ctrl key is released while the other is still down. Please show the text cursor only over cells that can be edited and the arrow elsewhere, keep the hand while either Ctrl is held, and keep the hint current.

The cursor in this grid is a promise about the next click. The comment at the top of the class says so: the Hand and IBeam cursors are there to match the rule that selecting a cell starts editing unless Ctrl is down. So I judge the present code by whether the cursor tells the truth, and I find three situations where it does not.

The first is in `RowOnMouseMove`. It knows only the row. If `row.IsSelected` is true, the cursor is Hand or IBeam depending on `IsControlKeyPressed()`, and otherwise it is Arrow. The cell under the pointer never enters the decision, so a read-only cell in a selected row gets the same IBeam as an editable one. The same goes for any part of the row that is not a cell, such as a row header if the grid shows one.

The second is staleness. The cursor is recomputed on a mouse move or on a Ctrl key event inside the row, and `StringsDataGrid_OnLoadingRow` subscribes to nothing else. According to the class comment, Escape can clear the selection. If the pointer rests on a selected row when that happens, the row keeps its IBeam although it is no longer selected, and it stays wrong until the mouse moves. Changing the selection from the keyboard has the same effect in the other direction.

The third is smaller. `RowOnPreviewKeyUp` passes `Cursors.IBeam` unconditionally when either `Key.LeftCtrl` or `Key.RightCtrl` goes up. With both held and one released, the row shows IBeam, while `IsControlKeyPressed()` still returns true because it checks both keys. The next mouse move then puts Hand back, so the two paths openly disagree.

All three share a cause: the decision is spread over several handlers, each with a partial view. I could add a read-only check in the mouse handler and another in the key-up handler, but that would copy the rule once more and leave the next gap waiting. I prefer one method, `GetCursorForHoveredRow`, that holds the whole rule, and one method, `RefreshCursor`, that applies it. The handlers then only say when to look again, not what the answer is.

The rule keeps the existing order. An unselected row is Arrow. A selected row with Ctrl held is Hand wherever the pointer is in the row, because holding Ctrl is about selection and that makes as much sense on a read-only cell. Only after those two does the cell matter: IBeam if there is a cell and its `IsReadOnly` is false, Arrow otherwise. `DataGridCell.IsReadOnly` is the right thing to ask, since WPF derives it from the column and the grid, so I need no list of columns here and nothing has to be kept in step with the markup.

To find the cell I start from `Mouse.DirectlyOver` and climb. The mouse event offers `OriginalSource`, but a key event's source is the focused element, not the hovered one, and a selection event's source is whatever got selected. Asking the mouse device works identically for all of them and lets the rule take just the row. The alternative of attaching handlers to each cell would multiply the subscriptions and the matching unsubscriptions for no gain.

The climb needs some care. `VisualTreeHelper.GetParent` throws when it is given something that is not a visual, and the element under the mouse can be a `Run` inside a text block. So the walk uses the visual tree for a `Visual` and the logical tree for anything else, which takes a `Run` to its text block and back onto the visual path. It stops at the `DataGridRow`, because nothing above the row can be a cell of that row, and returns null there. Null means the pointer is in the row but not on a cell, and the rule turns that into Arrow.

For the selection case I subscribe to `Selected` and `Unselected` on each row, next to the existing three subscriptions, and drop both in the unloading handler so that a reloaded row does not collect duplicates. WPF raises these after `IsSelected` has its new value, so the rule reads the right state. Similar events bubbling up from inside the row may reach the handler too, but that is harmless: the refresh computes the cursor from the current state, and doing it once more gives the same answer.

`RefreshCursor` does nothing unless `IsMouseOver` is true. That replaces the old condition in `SetCursorForSelectedAndHoveredRow`, which required selection as well. The selected half must go, since a row that has just lost its selection is exactly the one that needs Arrow. The hover half stays worthwhile: a row away from the pointer shows no cursor, and its value is worked out on the first move over it. It also matters for correctness, because `Mouse.DirectlyOver` describes a cell of this row only when the pointer is in this row.

The key handlers now depend on `IsControlKeyPressed()` instead of a fixed cursor per direction. In WPF the keyboard state already includes the key being reported when the preview event arrives, so pressing Ctrl yields Hand at once and releasing the last Ctrl yields the plain hint at once. Their reach does not grow: key events still arrive only at a row that contains the keyboard focus. If the pointer rests on a different selected row, Ctrl shows there on the next mouse move, as it does today.

Two examples show the difference. Take a selected row, no Ctrl, and the pointer moving over a cell whose `IsReadOnly` is true. Under the present lines `row.IsSelected` is true and `IsControlKeyPressed()` is false, so the cursor is `Cursors.IBeam`. Under the new ones the same two checks pass, the found cell fails the `IsReadOnly: false` pattern, and the result is `Cursors.Arrow`. With `IsReadOnly` false both give IBeam. Now take both Ctrl keys down in a focused, selected, hovered row, and release the left one. Today the key-up handler sets IBeam; afterwards the right key still counts and the cursor stays Hand.

Nothing outside the panel should notice beyond the cursor itself. The members I touch are private, and `BoardParametersView` hands the panel to `StorableStateControlHelper` for its settings, which has nothing to do with the row handlers. An open text editor probably keeps its own text cursor, since a WPF text box sets one for itself and the row's value applies only where no child has its own. The class comment and the comments on the mouse and key handlers describe the old two-way switch, so they have to be brought into line.

A test needs a real grid on a UI thread with the pointer positioned over it, so this may end up as a manual check. Either way it should pin down the full table: unselected gives Arrow with and without Ctrl; selected with either Ctrl gives Hand on editable and read-only cells alike; selected without Ctrl gives IBeam on an editable cell and Arrow on a read-only one or outside any cell. Then come the transitions with a still mouse: clearing the selection turns the hovered row to Arrow, selecting it by keyboard turns an editable cell to IBeam, and releasing one of two held Ctrl keys changes nothing. A cell whose text is made of `Run` elements deserves one case of its own, because that is where a careless tree walk would throw.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a panel built around an editable data grid and a splitter-resized grid row. Key
  * handlers make Enter toggle cell editing and Escape cancel an edit or clear the selection.
- * Per-row handlers switch the cursor of a selected row between Hand and IBeam while Ctrl is held,
- * matching the rule that selecting a cell starts editing unless Ctrl is down. Row-height
+ * Per-row handlers show through the cursor what a click on a selected row does: Hand while Ctrl is
+ * held, IBeam over a cell that can be edited and Arrow over everything else. The cursor is worked
+ * out again when the mouse moves, a Ctrl key changes or the selection of the row changes, matching
+ * the rule that selecting a cell starts editing unless Ctrl is down. Row-height
  * persistence goes through a helper created on the first InitializeStorageSettings call, so
  * RestoreState and SaveState do nothing before that call.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Views;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.View.SettingsStorageHelpers;
@@ -109,6 +112,8 @@
         e.Row.PreviewKeyDown += RowOnPreviewKeyDown;
         e.Row.PreviewKeyUp += RowOnPreviewKeyUp;
         e.Row.MouseMove += RowOnMouseMove;
+        e.Row.Selected += RowOnSelectionChanged;
+        e.Row.Unselected += RowOnSelectionChanged;
     }
 
     private void StringsDataGrid_OnUnloadingRow(object sender, DataGridRowEventArgs e)
@@ -116,36 +121,30 @@
         e.Row.PreviewKeyDown -= RowOnPreviewKeyDown;
         e.Row.PreviewKeyUp -= RowOnPreviewKeyUp;
         e.Row.MouseMove -= RowOnMouseMove;
-    }
-
-    /// <summary>
-    /// Selected rows show Hand while Ctrl is held and IBeam otherwise; unselected rows show Arrow.
+        e.Row.Selected -= RowOnSelectionChanged;
+        e.Row.Unselected -= RowOnSelectionChanged;
+    }
+
+    /// <summary>
+    /// Runs on every move inside the row, because the cursor can differ from one cell to the next.
     /// </summary>
     private void RowOnMouseMove(object sender, MouseEventArgs e)
     {
-        if (sender is not DataGridRow row)
-        {
-            return;
-        }
-
-        if (row.IsSelected)
-        {
-            row.Cursor = IsControlKeyPressed() ? Cursors.Hand : Cursors.IBeam;
-            return;
-        }
-
-        row.Cursor = Cursors.Arrow;
+        if (sender is DataGridRow row)
+        {
+            RefreshCursor(row);
+        }
     }
 
     /// <summary>
     /// Updates the cursor as soon as Ctrl goes down, without waiting for the next mouse move, but
-    /// only for the row that is both selected and under the mouse.
+    /// only for the row that is under the mouse.
     /// </summary>
     private void RowOnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (sender is DataGridRow row && e.Key is Key.LeftCtrl or Key.RightCtrl)
         {
-            SetCursorForSelectedAndHoveredRow(row, Cursors.Hand);
+            RefreshCursor(row);
         }
     }
 
@@ -153,16 +152,74 @@
     {
         if (sender is DataGridRow row && e.Key is Key.LeftCtrl or Key.RightCtrl)
         {
-            SetCursorForSelectedAndHoveredRow(row, Cursors.IBeam);
-        }
-    }
-
-    private void SetCursorForSelectedAndHoveredRow(DataGridRow dataGridRow, Cursor cursor)
-    {
-        if (dataGridRow.IsSelected && dataGridRow.IsMouseOver)
-        {
-            dataGridRow.Cursor = cursor;
-        }
+            RefreshCursor(row);
+        }
+    }
+
+    /// <summary>
+    /// The selection can change while the mouse stands still, for example when Escape clears it,
+    /// so the cursor is refreshed here as well.
+    /// </summary>
+    private void RowOnSelectionChanged(object sender, RoutedEventArgs e)
+    {
+        if (sender is DataGridRow row)
+        {
+            RefreshCursor(row);
+        }
+    }
+
+    /// <summary>
+    /// Rows away from the mouse are left alone; they get their cursor on the first move over them.
+    /// </summary>
+    private void RefreshCursor(DataGridRow dataGridRow)
+    {
+        if (dataGridRow.IsMouseOver)
+        {
+            dataGridRow.Cursor = GetCursorForHoveredRow(dataGridRow);
+        }
+    }
+
+    /// <summary>
+    /// Unselected rows show Arrow. Selected rows show Hand while either Ctrl key is held;
+    /// otherwise they show IBeam over a cell that can be edited and Arrow over read-only cells and
+    /// over parts of the row that belong to no cell.
+    /// </summary>
+    private Cursor GetCursorForHoveredRow(DataGridRow dataGridRow)
+    {
+        if (!dataGridRow.IsSelected)
+        {
+            return Cursors.Arrow;
+        }
+
+        if (IsControlKeyPressed())
+        {
+            return Cursors.Hand;
+        }
+
+        return FindHoveredCell() is { IsReadOnly: false } ? Cursors.IBeam : Cursors.Arrow;
+    }
+
+    /// <summary>
+    /// Climbs from the element under the mouse to its cell and gives up at the row. Text content
+    /// such as a Run is not a Visual, so its parent is taken from the logical tree.
+    /// </summary>
+    private static DataGridCell? FindHoveredCell()
+    {
+        var element = Mouse.DirectlyOver as DependencyObject;
+
+        while (element is not null and not DataGridRow)
+        {
+            if (element is DataGridCell cell)
+            {
+                return cell;
+            }
+
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        return null;
     }
 
     private bool IsControlKeyPressed() => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
